In the titration analysis group, a pH point can only be moved to a neighbouring reading by clicking the small up and down links. Anyone comparing points has to leave the keyboard for every step. While the cursor is in either pH point box, the plain Up and Down arrow keys should move that point exactly as a click on the matching link does, and do nothing when that link is hidden. If the box holds an entry that is still being typed, the key should only validate it, as leaving the box would. Clicking the links must behave as before.

Stepping a pH point to the next reading exists today, but only as a mouse action. The whole step sits inside LkLblTitrtionpHpointNextUp_LinkClicked, with its mirror in LkLblTitrtionpHpointNextDown_LinkClicked. Both take a LinkLabelLinkClickedEventArgs they never use, and neither Enter handler connects a key to them. Someone with the cursor in a pH box who wants the next reading has to reach for the mouse, once per reading.

The step itself is sound and worth reusing. It picks the active box from insideTitrationP1text and insideTitrationP2text, scans titrationListOfValidGoTopHValues for the first value beyond the current one, writes it into the box and stores it in lastCellvalue1 so that the next Leave sees no edit. It then replots if that point is checked and refreshes the delta label. The keys need exactly this, so any difference between a key press and a click would be a defect.

The quick route is to call the link handlers from a key handler with a made-up event argument. I prefer to give the step its own method, StepTitrationpHpoint, with a bool for the direction. The two handlers differ only in scan direction, in the comparison, and in which link is hidden and which is shown. With a second trigger arriving, keeping two copies invites them to drift apart. The link handlers stay under their own names and signatures, since the form's event wiring probably refers to them, and each becomes a single call.

In the shared loop I count positions walked rather than rows. stepx runs from 0 to the last index, and rowx is stepx going up or lastrow minus stepx going down. Reaching the final position hides the link for that direction, whether or not the value there lies beyond the base. That is what the present loops do at the last index and at index 0, so I keep it, oddity included, because clicks have to behave as before.

Take the values 6.5, 7.0 and 7.5 with the box at 7.0. A click on the Up link today visits 6.5, then 7.0, then 7.5; it hides the Up link at the last index, stops because 7.5 is above 7.0, and shows the Down link. Under the new lines stepx takes 0, 1 and 2, rowx is the same, and the result is 7.5 with the same link states. The difference is that pressing Up in the box now gives that result too, where today the key reaches no stepping code.

Going down from 7.5 with the same values, the present loop starts at index 2, finds 7.5 not below 7.5, moves to index 1 and stops at 7.0. The new loop has lastrow equal to 2, so rowx is 2 and then 1, and it also stops at 7.0. The Down link stays because stepx is only 1. One more step reaches 6.5 at stepx 2 and hides the Down link, just as rowx 0 does now.

At either end the links already say whether a step is possible, so the key handler checks the Visible property of the matching link and returns when it is hidden. Without that check, Up at 7.5 would run the whole scan, find nothing higher, write 7.5 back and possibly replot for nothing. Using the link state rather than a fresh comparison also keeps the two ways of stepping from disagreeing about where the end is.

The harder case is a half-typed entry. A click on a link normally takes focus out of the box first, so its Leave handler has a chance to validate the text. A key press leaves focus where it is, so the text could be empty or not a number, and the step would hand it straight to Convert.ToDouble. The key handler therefore compares the trimmed text with lastCellvalue1, which is set when the box is entered and again after each step.

When the two differ, I run the box's own Leave handler and then its own Enter handler. Leave checks and snaps the entry, or restores the saved text; Enter stores the settled text and refreshes the links. I stop there rather than also stepping. If the entry is rejected or changed to a nearby reading, the user should see the value that was accepted before moving away from it, and the next press steps normally. The cost is that typing an exact reading and pressing Up takes a second press to move, which I accept for predictable behaviour.

Leave handlers also read keypressnext, which the Enter key sets to ask for a focus move. If that flag were still set from an earlier key press in another control, settling an entry with an arrow could throw focus onto another control. The key handler clears it before calling Leave. It also returns while ignoreedits is true, because Leave would then do nothing and Enter would store unchecked text as if it had been accepted.

I compare KeyData rather than KeyCode, so only the plain arrows are taken and combinations with Shift, Ctrl or Alt keep whatever they do now. For the plain arrows Handled is set even when no step follows; otherwise the text box would treat Up and Down as caret movement, and the caret would wander at the end of the list. Home, End and the left and right arrows stay untouched, since they are needed for editing.

The connection is made in the two Enter handlers, each removing the handler before adding it. Enter runs every time the box gets focus, and now also after an entry is settled, so a bare += would stack handlers and move the point several readings per press. Removing one that is not attached is harmless. A single handler serves both boxes and uses the sender to decide which pair of Leave and Enter to run, while the step itself keeps relying on the two inside flags.

Nothing changes for the rest of the program. The menu still builds the form with its parameterless constructor, and the code that draws the predicted curve still calls UpdateTitrationAnalysisInfo with the same signature. Holding an arrow down replots for each repeat when the point is checked, as rapid clicking does; whether that feels slow on a long titration still has to be checked. The opening comment that describes the links as the way to step has to mention the keys as well.

Tests should pin the link results first: 7.0 to 7.5 and 7.5 to 7.0 with the same links hidden and shown as today. After that, the same moves by key in both boxes, no movement when the link is hidden, a typed entry that is only settled on the first press and stepped on the second, and a bad entry that ends at the saved value with no step. Entering a box several times and then pressing Up once must move by exactly one reading, and Shift with an arrow must not step.

@@ -5,8 +5,8 @@
  * box against that saved text, restores it on bad input, then replots and refreshes the delta
  * label. The shared flag ignoreedits keeps Leave handlers from running while another handler is
  * changing text or focus. GotoNext_item turns the Enter key into focus moves by setting
- * keypressnext, which the Leave handlers read and then clear. The two link labels step a pH point
- * through titrationListOfValidGoTopHValues.
+ * keypressnext, which the Leave handlers read and then clear. The two link labels, and the Up and
+ * Down arrow keys inside a pH-point box, step that point through titrationListOfValidGoTopHValues.
  */
 using System;
 using System.Collections;
@@ -216,9 +216,14 @@
 }
 
 /// <summary>
-/// Marks pH point 1 as the active target for the Up/Down links and clears point 2's highlight.
+/// Marks pH point 1 as the active target for the Up/Down links and arrow keys, and clears point 2's
+/// highlight.
 /// </summary>
 private void TxtBxTitrtionpHpoint1_Enter(object sender, EventArgs e) {
+// Enter runs many times; removing the handler first keeps it attached only once, so one key press
+// makes one step.
+this.txtBxTitrtionpHpoint1.KeyDown -= TxtBxTitrtionpHpoint_KeyDown;
+this.txtBxTitrtionpHpoint1.KeyDown += TxtBxTitrtionpHpoint_KeyDown;
 this.txtBxTitrtionpHpoint1.BackColor = System.Drawing.Color.LightBlue;
 this.lastCellvalue1 = this.txtBxTitrtionpHpoint1.Text;
 this.insideTitrationP1text = true;
@@ -371,10 +376,12 @@
 }
 
 /// <summary>
-/// Mirror of point 1's Enter handler: point 2 becomes the target of the Up/Down links and point 1's
-/// highlight is cleared.
+/// Mirror of point 1's Enter handler: point 2 becomes the target of the Up/Down links and arrow
+/// keys, and point 1's highlight is cleared.
 /// </summary>
 private void TxtBxTitrtionpHpoint2_Enter(object sender, EventArgs e) {
+this.txtBxTitrtionpHpoint2.KeyDown -= TxtBxTitrtionpHpoint_KeyDown;
+this.txtBxTitrtionpHpoint2.KeyDown += TxtBxTitrtionpHpoint_KeyDown;
 this.txtBxTitrtionpHpoint2.BackColor = System.Drawing.Color.LightBlue;
 this.lastCellvalue1 = this.txtBxTitrtionpHpoint2.Text;
 this.insideTitrationP1text = false;
@@ -512,6 +519,57 @@
 /// scanned from the start; the scan stops at the first value above the current one.
 /// </summary>
 private void LkLblTitrtionpHpointNextUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+StepTitrationpHpoint(true);
+}
+
+/// <summary>
+/// Mirror of the Up link: scans the valid values from the end and picks the first one below the
+/// current value.
+/// </summary>
+private void LkLblTitrtionpHpointNextDown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+StepTitrationpHpoint(false);
+}
+
+/// <summary>
+/// KeyDown handler for both pH-point boxes: the plain Up and Down arrows do what a click on the
+/// matching link does. An entry that is still being typed is only validated, without a step.
+/// </summary>
+private void TxtBxTitrtionpHpoint_KeyDown(object sender, KeyEventArgs e) {
+// KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left alone.
+if ((e.KeyData != Keys.Up) && (e.KeyData != Keys.Down)) { return; }
+// Without this the text box would also move its caret.
+e.Handled = true;
+if (ignoreedits) { return; }
+bool goUp = (e.KeyData == Keys.Up);
+bool isPoint1 = (sender == this.txtBxTitrtionpHpoint1);
+string typedtext = isPoint1 ? this.txtBxTitrtionpHpoint1.Text.Trim() : this.txtBxTitrtionpHpoint2.Text.Trim();
+if (typedtext != this.lastCellvalue1) {
+// Focus stays in the box, so its own handlers are run here: Leave validates and snaps the entry or
+// restores the saved text, and Enter saves the settled text and refreshes the links.
+// keypressnext is cleared so that Leave does not move the focus.
+this.keypressnext = false;
+if (isPoint1 == true) {
+TxtBxTitrtionpHpoint1_Leave(sender, e);
+TxtBxTitrtionpHpoint1_Enter(sender, e);
+}
+else {
+TxtBxTitrtionpHpoint2_Leave(sender, e);
+TxtBxTitrtionpHpoint2_Enter(sender, e);
+}
+return;
+}
+// A hidden link means there is nothing further in that direction.
+if ((goUp == true) && (lkLblTitrtionpHpointNextUp.Visible == false)) { return; }
+if ((goUp == false) && (lkLblTitrtionpHpointNextDown.Visible == false)) { return; }
+StepTitrationpHpoint(goUp);
+}
+
+/// <summary>
+/// Shared step of the links and the arrow keys: moves the active pH point to the next valid value
+/// above (goUp) or below the current one. The new value is also saved in lastCellvalue1, so the
+/// next Leave sees the box as unchanged and skips re-snapping and its message boxes.
+/// </summary>
+private void StepTitrationpHpoint(bool goUp) {
 // Set before changing the box text so that Leave handlers triggered meanwhile return without
 // validating.
 ignoreedits = true;
@@ -525,21 +583,26 @@
 basevalue = txtBxTitrtionpHpoint2.Text;
 }
 double txtBxTitrtionpHpointValueChk = System.Convert.ToDouble(basevalue);
-for (int rowx = 0; rowx < titrationListOfValidGoTopHValues.Count; rowx++) {
+int lastrow = titrationListOfValidGoTopHValues.Count - 1;
+// Going up scans from the first value, going down from the last one.
+for (int stepx = 0; stepx <= lastrow; stepx++) {
+int rowx = goUp ? stepx : (lastrow - stepx);
 str2 = titrationListOfValidGoTopHValues[rowx];
 double tval = System.Convert.ToDouble(str2);
-// Hides the Up link when the scan reaches the last index, whether or not that last value is above
-// the base. With values 6.5, 7.0 and 7.5 and a base of 7.0, 7.5 is chosen and the link hides.
-if (rowx == (titrationListOfValidGoTopHValues.Count - 1)) { lkLblTitrtionpHpointNextUp.Hide(); }
-if (tval > txtBxTitrtionpHpointValueChk) {
+// Hides the link of this direction when the scan reaches its final value, whether or not that
+// value lies beyond the base. With values 6.5, 7.0 and 7.5 and a base of 7.0, a step up chooses
+// 7.5 and the Up link hides.
+if (stepx == lastrow) {
+if (goUp == true) { lkLblTitrtionpHpointNextUp.Hide(); }
+else { lkLblTitrtionpHpointNextDown.Hide(); }
+}
+if (goUp ? (tval > txtBxTitrtionpHpointValueChk) : (tval < txtBxTitrtionpHpointValueChk)) {
 break;
 }
 }
 if (insideTitrationP1text == true) {
 txtBxTitrtionpHpoint1.Text = str2;
 txtBxTitrtionpHpoint1.BackColor = System.Drawing.Color.LightBlue;
-// Updating lastCellvalue1 makes the next Leave see the box as unchanged, so it skips re-snapping
-// and its message boxes.
 lastCellvalue1 = str2;
 }
 else if (insideTitrationP2text == true) {
@@ -548,48 +611,9 @@
 lastCellvalue1 = str2;
 }
 ignoreedits = false;
-// A step up always leaves a lower value available, so the Down link is shown again.
-lkLblTitrtionpHpointNextDown.Show();
-if ((insideTitrationP1text == true && chkBxTitrtionpHpoint1.Checked == true) || (insideTitrationP2text == true && chkBxTitrtionpHpoint2.Checked == true)) { PlotODTitration(); }
-UpdateTitrationAnalysisInfo();
-}
-
-/// <summary>
-/// Mirror of the Up link: scans the valid values from the end and picks the first one below the
-/// current value.
-/// </summary>
-private void LkLblTitrtionpHpointNextDown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-ignoreedits = true;
-string str2 = "";
-string basevalue = lastCellvalue1;
-if (insideTitrationP1text == true) {
-basevalue = txtBxTitrtionpHpoint1.Text;
-}
-else if (insideTitrationP2text == true) {
-basevalue = txtBxTitrtionpHpoint2.Text;
-}
-double txtBxTitrtionpHpointValueChk = System.Convert.ToDouble(basevalue);
-for (int rowx = titrationListOfValidGoTopHValues.Count - 1; rowx > -1; rowx--) {
-str2 = titrationListOfValidGoTopHValues[rowx];
-double tval = System.Convert.ToDouble(str2);
-// Reaching index 0 hides the Down link, even when the value there is not below the base.
-if (rowx == 0) { lkLblTitrtionpHpointNextDown.Hide(); }
-if (tval < txtBxTitrtionpHpointValueChk) {
-break;
-}
-}
-if (insideTitrationP1text == true) {
-txtBxTitrtionpHpoint1.Text = str2;
-txtBxTitrtionpHpoint1.BackColor = System.Drawing.Color.LightBlue;
-lastCellvalue1 = str2;
-}
-else if (insideTitrationP2text == true) {
-txtBxTitrtionpHpoint2.Text = str2;
-txtBxTitrtionpHpoint2.BackColor = System.Drawing.Color.LightBlue;
-lastCellvalue1 = str2;
-}
-ignoreedits = false;
-lkLblTitrtionpHpointNextUp.Show();
+// A step leaves a value available in the opposite direction, so that link is shown again.
+if (goUp == true) { lkLblTitrtionpHpointNextDown.Show(); }
+else { lkLblTitrtionpHpointNextUp.Show(); }
 if ((insideTitrationP1text == true && chkBxTitrtionpHpoint1.Checked == true) || (insideTitrationP2text == true && chkBxTitrtionpHpoint2.Checked == true)) { PlotODTitration(); }
 UpdateTitrationAnalysisInfo();
 }
